The form-mapping grid is described as taking its rows from the mapping data kept in the session, yet loading the grid or the form fails with an ApplicationException until someone assigns a data source. Saving has no such need: it works from the session by itself. Let both loads show the session's mapping data when no source is assigned, without leaving one assigned afterwards, so a page need not wire up a source first. An assigned source still takes precedence. With no source and no session mapping data, or with a source of the wrong type, loading keeps failing with today's messages.

The header comment says this grid takes its rows from the mapping data kept in the session, but the two load methods do not live up to that. LoadGridData and LoadFormData both begin by testing GridDataSource for null, and both throw an ApplicationException in that case. SaveFormData meets the same null and copes: it sets GridDataSource from MappingGridDataSource and carries on. The session route therefore exists already, and only the write side uses it.

The result is an odd dependence on order. On a model with no source, a load fails; after one call to SaveFormData the same load gets past the null test, because saving has left a source behind. Nothing about the session has to change in between. The portal page picks this model by putting its full type name in ModelType on the table control, so a model that can find its own data suits that style of use, although whether something else assigns a source later still has to be checked.

I want one place that decides where a load reads from. The two load methods carry the same three-way branch and differ only in the final call, so a private GetLoadSource can hold the branch and each method can shrink to a single return. Changing the null branch in each method separately would also work, but the new rule has two outcomes of its own, and writing it twice invites the copies to drift apart.

The obvious alternative is to copy what saving does and assign GridDataSource during the load. I prefer not to. A load that quietly changes the model's source has a side effect that a reader of LoadGridData would not expect, and the setter may do more than store a value. It would also tie later loads to whatever mapping data was current the first time. If the built source is used for one load and dropped, the next load goes back to MappingDataSource, which matters for a grid that repaints on request. Saving keeps its present habit of assigning the source, so loads after such a save read from that one, as they do today.

Take a model whose GridDataSource is null while the session holds mapping data. Today LoadGridData throws with the text 无法加载数据，原因数据为空, and LoadFormData throws the same. With the change, GetLoadSource sees the null, finds that MappingDataSource is not null, and returns MappingGridDataSource; LoadGridData then returns whatever rows that source supplies, LoadFormData returns its form data, and GridDataSource is still null afterwards.

Now take a null GridDataSource with nothing in the session. If MappingDataSource gives null there, the new code throws the same ApplicationException with the same text, which is now accurate, since there really is no data. I test this before asking for a source because a source built over null would probably fail later and less clearly. What the session lookup does when it is empty still has to be checked; if it creates an empty mapping instead of giving null, the load would go on with that, and probably show an empty grid. The test reads the session property once more than strictly needed, which should be cheap.

The other two cases stay put. A GridDataSource that implements IMappingGridDataSource is returned as it is, so an assigned source always wins over the session. One of any other type still throws with 无法加载数据，数据源类型错误. The comment in SaveFormData that contrasts it with the load methods becomes false, because both now build a source on demand; the remaining difference is that saving keeps its source, and the comment should say so. The header comment needs the same correction.

Tests should pin both load methods with no source and a filled session, and assert that GridDataSource is still null after each. A second load after the session's mapping data is replaced should show the new data. Beyond that, I would cover the null session and wrong-type cases with their message texts, and an assigned source whose rows differ from the session's, to prove which one is read.

@@ -1,8 +1,9 @@
 /*
  * Form-mapping grid that takes its rows from the mapping data kept in the session, and repaints
  * when a MsgRefreshTable names its grid. Grid and form data load from the GridDataSource when it
- * implements IMappingGridDataSource. Saving builds a FormMappingGridSource over the session data
- * if no source is set yet.
+ * implements IMappingGridDataSource, or, when no source is set, from a FormMappingGridSource
+ * built over the session data for that one load. Saving with no source set builds the same kind
+ * of source and keeps it.
  */
 using System;
 
@@ -66,15 +67,29 @@
 
         public override grid.GridData LoadGridData()
         {
-            // A null source and a wrong-type source both throw ApplicationException; only an
-            // IMappingGridDataSource supplies the rows.
+            return GetLoadSource().LoadGridData();
+        }
+
+        /// <summary>
+        /// Picks the source for one load: the assigned GridDataSource, or, when none has been
+        /// assigned, a source built over the session's mapping data. The built source is not
+        /// assigned to GridDataSource, so the next load looks at the session again.
+        /// </summary>
+        private IMappingGridDataSource GetLoadSource()
+        {
+            // No data at all and a wrong-type source both throw ApplicationException.
             if (GridDataSource == null)
             {
-                throw new ApplicationException("无法加载数据，原因数据为空");
+                if (MappingDataSource == null)
+                {
+                    throw new ApplicationException("无法加载数据，原因数据为空");
+                }
+
+                return MappingGridDataSource;
             }
             else if (GridDataSource is IMappingGridDataSource)
             {
-                return ((IMappingGridDataSource)GridDataSource).LoadGridData();
+                return (IMappingGridDataSource)GridDataSource;
             }
             else
             {
@@ -84,23 +99,12 @@
 
         protected override FormData LoadFormData()
         {
-            if (GridDataSource == null)
-            {
-                throw new ApplicationException("无法加载数据，原因数据为空");
-            }
-            else if (GridDataSource is IMappingGridDataSource)
-            {
-                return ((IMappingGridDataSource)GridDataSource).LoadFormData();
-            }
-            else
-            {
-                throw new ApplicationException("无法加载数据，数据源类型错误");
-            }
+            return GetLoadSource().LoadFormData();
         }
 
         protected override bool SaveFormData(FormData formData)
         {
-            // Unlike the load methods, saving creates the source on demand when none has been
+            // Unlike the load methods, saving keeps the source it creates when none has been
             // assigned.
             if (GridDataSource == null)
             {
